In the guild shop, a slot whose price is lowered by the guild discount shows only the final price, so players cannot tell what the discount saves them. Let such a slot also display its undiscounted price, leaving full-price slots and existing layouts looking as they do now.

The discount step overwrites nPrice with the reduced, rounded-up value, and the cost label prints only that number. With COST_COUNT 999 and fAccumulate 15, the label reads 850 and nothing near it says the slot normally costs 999. The full price is still at hand in m_ShopInstanceData.COST_COUNT; it simply never reaches a widget once a discount applies.

I want a separate optional label for the full price. Putting both numbers into m_CostCountLabel would change the text of every layout that already uses it, and might not fit the space it has. A serialized field guarded by a null check, as the cost label already is, leaves a prefab alone until someone assigns a label to it. Any strike-through or dimmer color can then be set on that label in the prefab rather than in code.

The condition should be that nPrice is below COST_COUNT, not that the slot belongs to a guild page or that a skill value exists. Because the result is rounded up, a small discount can vanish: COST_COUNT 5 with fAccumulate 10 gives 4.5, which becomes 5 again, and showing 5 beside 5 would be misleading. With the comparison, the 999 slot shows 999 next to 850, while the 5 slot hides the extra label. The label's object has to be switched off explicitly as well as on, since a slot refreshed with other data would otherwise keep a stale full price. The existing cost text is still built from nPrice in the same format.

Tests already look slots up by the UI_CommonShopGridItem component type, which stays as it is. A test should pin down three things: a discounted slot shows the full price with the same thousands format, a slot whose rounded price equals COST_COUNT hides it, and a slot refreshed from discounted to full-price data hides it again. A slot with no label assigned should refresh without error.

@@ -20,6 +20,12 @@
     private UISprite m_CostIcon;
     [SerializeField]
     private UILabel m_CostCountLabel;
+    /// <summary>
+    /// Optional label for the price before the guild discount; it is shown only on a slot whose
+    /// price the discount really lowers.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_OriginalCostLabel;
     [SerializeField]
     private GameObject m_SoldOutObject;
     [SerializeField]
@@ -94,6 +100,17 @@
             }
         }
 
+        if (m_OriginalCostLabel != null)
+        {
+            // Rounding up can cancel a small discount, so the prices themselves are compared. The
+            // label is also hidden again when the slot is refreshed with full-price data.
+            bool bDiscounted = nPrice < m_ShopInstanceData.COST_COUNT;
+
+            m_OriginalCostLabel.gameObject.SetActive(bDiscounted);
+            if (bDiscounted)
+                m_OriginalCostLabel.text = m_ShopInstanceData.COST_COUNT.ToString("#,##0");
+        }
+
         if (m_CostCountLabel != null)
             m_CostCountLabel.text = nPrice.ToString("#,##0");
 
